Classes that depend on the same local storage contract each receive their own storage object, so anything one of them keeps in memory there is invisible to the others and disappears with its owner. The API settings have the same problem: they are described as shared, yet every dependent class gets a private copy. Within one container, all consumers of a local contract, and all consumers of the settings, should work with the same object, so that they agree on its state. API repositories should still be created anew on each resolution, and the contracts and their implementations should stay as they are.

The module binds every contract with a plain Bind and To and never names a scope, and its own summary says as much: Ninject falls back to transient, and each resolution builds a new object. That default is harmless for an object that only forwards calls. It is wrong for an object whose fields are supposed to mean the same thing to everyone who holds it, and two parts of this module fall in that category: the settings and the local group.

The comment above the local bindings already spells out the consequence, namely that state kept in a storage object's fields lives only as long as the object it was injected into. It reads like a note on behaviour, but for local storage it is a defect. There is one local database behind these contracts, so two consumers of ISyncLocalStorage reasonably expect one view of it. Today they get two objects, and whatever the first keeps in memory never reaches the second.

The settings show the same gap between words and behaviour. The header calls ApiSettings the shared settings type, and the binding comment talks about every class that depends on BaseApiSettings. What is shared is only the type. If a value on a settings object changes at run time, just the class holding that particular object notices, and the rest carry on with the values from their own construction.

Take two classes that each ask for ISyncLocalStorage in their constructors, resolved from one kernel. Under the present binding the first receives one SyncLocalStorage and the second receives another, so a reference comparison between them is false, and a value held in a field of the first is absent from the second. With the binding in singleton scope, the first resolution creates the object and the second returns it, so the comparison is true and both see the same field. Calling Get for BaseApiSettings twice goes the same way: two distinct ApiSettings objects now, one object afterwards.

Singleton scope is the direct fit because the lifetime belongs to the binding, which is exactly what this module decides. Thread or custom scopes would still split the state along some other line. Binding to a constant with an instance built here would also give one object, but the module would then have to call the constructors itself and supply whatever they need. InSingletonScope leaves construction and injection to Ninject, still happens lazily on first resolution, and keeps every contract paired with the implementation it has today.

I leave the remote group transient on purpose. Nothing in the module suggests that API repositories are meant to share state, and stretching their lifetime to that of the kernel would be a larger change than the problem asks for. A fresh remote repository can depend on a shared settings object without trouble, since a short-lived object holding a long-lived one is the safe direction. I do want that choice written next to the remote bindings, because once one half of the module sets a scope, a reader will wonder whether its absence in the other half is an oversight.

All nine local bindings move together, including IHealthHelpRepository and IPushNotificationRepository, whose names differ from the storage pattern but which sit in the same region. Handling them separately would leave the local group with two lifetimes and no reason on record. The sharing is per kernel and goes through the contract: a second kernel would have its own instances, and code that asks for a concrete class such as SyncLocalStorage directly would bypass these bindings. DependencyInjectionManager adds a new RepositoriesModule to its module list, and that line needs no change because the module's constructor and Load keep their shape.

The longer lifetime does carry some risk. A shared storage object can be reached from several threads at once, and a consumer that disposes its injected storage would now be disposing everyone's. The same caution applies to any class that alters its settings object in the belief that it is private. Those implementations and their consumers still have to be checked for such habits before this goes out. The comments that describe transient behaviour for the whole module also become false, so the header, the summary and the notes on the settings and local groups have to change along with the bindings.

A test should load the module into a kernel, resolve BaseApiSettings and each local contract twice, and assert that both results are the same reference. It should also resolve a remote contract twice and assert that the references differ, so that nobody widens the scope by accident. A last case with two kernels, each giving its own storage object, would pin down that the sharing stops at the container.

@@ -1,7 +1,8 @@
 /*
  * Binds the repository contracts used by the business layer to concrete classes. The remote group
  * covers API repositories, the local group covers the local database, and ApiSettings serves as
- * the shared settings type.
+ * the shared settings type. The settings and the local group are shared within a kernel, while
+ * the remote group is created anew on each resolution.
  */
 using Ninject.Modules;
 using ZalvaVel.Core.Business.Contracts.Repositories.Local;
@@ -15,18 +16,24 @@
     public class RepositoriesModule : NinjectModule
     {
         /// <summary>
-        /// No binding here sets a scope, so Ninject's default transient scope applies and each
-        /// resolution creates a new instance.
+        /// The settings and the local group may keep state that all their consumers have to agree
+        /// on, so they are bound in singleton scope: one instance per kernel, created on first
+        /// resolution. The remote group sets no scope, so Ninject's default transient scope
+        /// applies there and each resolution creates a new instance.
         /// </summary>
         public override void Load()
         {
             // Any class that depends on the abstract BaseApiSettings receives ApiSettings.
             // Changing this one binding changes the settings for every class resolved with that
-            // dependency.
-            Bind<BaseApiSettings>().To<ApiSettings>();
+            // dependency. The singleton scope hands all of them the same object, so a value
+            // changed at run time is seen by every holder and not only by the class that set it.
+            Bind<BaseApiSettings>().To<ApiSettings>().InSingletonScope();
 
             #region Remote (APIS)
 
+            // These bindings are left transient on purpose: API repositories are not meant to
+            // share state with each other beyond the settings object bound above.
+            //
             // Each contract is bound exactly once. Binding the same interface again would give
             // Ninject two candidates, and a single-instance Get would then fail with an ambiguity
             // error.
@@ -64,17 +71,18 @@
 
             #region Local (Local Database)
 
-            // Local bindings are transient too, so any state a storage object keeps in its fields
-            // lasts only as long as the object it was injected into.
-            Bind<IHealthMemberLocalStorage>().To<HealthMemberLocalStorage>();
-            Bind<IAddressItemsLocalStorage>().To<AddressItemsLocalStorage>();
-            Bind<IAssistancePlatesLocalStorage>().To<AssistancePlatesLocalStorage>();
-            Bind<IDriveBetterPlatesLocalStorage>().To<DriveBetterPlatesLocalStorage>();
-            Bind<ISyncLocalStorage>().To<SyncLocalStorage>();
-            Bind<IHealthHelpRepository>().To<HealthHelpRepository>();
-            Bind<IBankAccountConfigurationLocalStorage>().To<BankAccountConfigurationLocalStorage>();
-            Bind<ISOATLocalStorage>().To<SOATLocalStorage>();
-            Bind<IPushNotificationRepository>().To<PushNotificationRepository>();
+            // There is one local database, so every consumer of a local contract gets the same
+            // object. Any state a storage object keeps in its fields is therefore common to all
+            // its consumers and lasts as long as the kernel. Consumers must not dispose it.
+            Bind<IHealthMemberLocalStorage>().To<HealthMemberLocalStorage>().InSingletonScope();
+            Bind<IAddressItemsLocalStorage>().To<AddressItemsLocalStorage>().InSingletonScope();
+            Bind<IAssistancePlatesLocalStorage>().To<AssistancePlatesLocalStorage>().InSingletonScope();
+            Bind<IDriveBetterPlatesLocalStorage>().To<DriveBetterPlatesLocalStorage>().InSingletonScope();
+            Bind<ISyncLocalStorage>().To<SyncLocalStorage>().InSingletonScope();
+            Bind<IHealthHelpRepository>().To<HealthHelpRepository>().InSingletonScope();
+            Bind<IBankAccountConfigurationLocalStorage>().To<BankAccountConfigurationLocalStorage>().InSingletonScope();
+            Bind<ISOATLocalStorage>().To<SOATLocalStorage>().InSingletonScope();
+            Bind<IPushNotificationRepository>().To<PushNotificationRepository>().InSingletonScope();
 
             #endregion
         }
